The SKILL_SAKUYA knife game gives no reward for skill. Every matching flick deals the same flat damage, and a flick in the wrong direction costs nothing. Players can therefore swipe at random for the whole skill, and nothing encourages them to read the arrows.

Consecutive correct flicks should build a combo. Each hit in the combo should deal a bit more damage, up to a fixed cap. A wrong flick while an arrow is waiting should break the combo. Each use of the skill should start a new combo, and the game should be able to show the current count and report the best count reached.

Right now OnFlick has two outcomes. If the flick angle falls in the range of a visible arrow, the arrow flies off and a new one is shown. The enemy then takes GetAtk(SKILL_SAKUYA) times GetAtk(SKILL_TAP) over 100. If the angle matches no visible arrow, arrow_state stays ARROW_NONE and the method ends without doing anything. Every hit in a use is worth the same, and a miss is free. Nothing in the manager remembers how a use of the skill is going, so it cannot tell a careful player from one swiping in every direction.

What I want is a small amount of per-use state: a count of consecutive hits and the best count reached. Everything else follows from where that state is reset, raised and read. The reset points already exist. OnUseSkill has a SKILL_SAKUYA case that picks the first arrow, and OnEndSkill has a SKILL_SAKUYA case that hides every arrow. The combo should start at zero in the first and be cleared in the second. Init should also start it at zero, and SkillReset, which drops every level and reinitialises the buttons, should clear it too so that nothing left over from before the reset survives.

The combo grows in the hit branch of OnFlick, after the arrow has been swapped and just before DamageEnemy. I increment first and then compute the damage, so the first hit of a combo is combo 1. The bonus is based on combo minus one, which leaves the first hit exactly as strong as today. Each further hit adds KNIFE_COMBO_RATE percent, ten, and the step count is clamped to KNIFE_COMBO_MAX, also ten, so the bonus stops at double damage. A cap matters because the skill lasts a fixed time and a fast player could otherwise push damage without limit.

Take SKILL_SAKUYA at level 1 and a tap atk of 10. The base is 1006 times 10 over 100, or 100.6. Today every hit deals 100.6. Under the new rule the first hit still deals 100.6 and the second deals 100.6 times 110 over 100, or 110.66. The eleventh hit and every hit after it deals 100.6 times 200 over 100, or 201.2. Everything stays in decimal, as the current expression does, so there are no rounding surprises beyond what DamageEnemy already does with a decimal.

I want the damage rule as its own public method, GetKnifeDamage(combo), rather than an inline expression. That way a test can pin down the curve without simulating flicks: combo 1 equals the old flat damage, combo 2 adds ten percent, and combo 11 and combo 50 give the same doubled value. A combo of 0 or below clamps to zero steps and gives the plain base. That is harmless, and it keeps the method total for any int.

Breaking the combo needs care about what counts as a miss. The angle chain only assigns arrow_state when the matching arrow is active. So when arrow_state is still ARROW_NONE, either an arrow was waiting and the flick went the wrong way, or no arrow was showing at all. The second case is real. OnUseSkill shows the first arrow only after a 0.9 s delayed call, and OnEndSkill hides everything, while the SKILL_SAKUYA button may still report the skill active around those moments. A flick in those windows should not punish the player. So the new else branch first checks, with a small helper that loops over image_arrow, whether any arrow is shown. Only then does it reset the combo.

I considered a different cause for a miss: treat any flick outside the hit arrow's range as a miss by comparing against the one arrow that should be visible. That would mean tracking which arrow is current, which duplicates what image_arrow's active flags already say. The overlapping ranges in the chain also already define a match generously. Reusing the chain's result and the active flags keeps one definition of a hit.

Flicks that arrive while GetSkill(SKILL_SAKUYA) is false still return at the top of OnFlick. They neither hit nor break anything, and I want the comment there to say so now that a flick can have a negative effect.

For feedback I add an optional public Text, text_combo. UnityEngine.UI is already imported, so Text needs nothing new. The scene builder fills button_list, script_skill_list and image_arrow by hand and knows nothing of a new field. So the label must stay optional: the update helper returns early when it is null, and the game plays the same without it. When a label is assigned, it shows only from KNIFE_COMBO_SHOW, which is two, because a single hit is not a combo. On a hit it pops in with the same DOScaleFromTo(0,1,0.2f,0) call that the arrows already use. On a break or an end it is simply hidden.

I keep knife_combo_best alive after OnEndSkill and clear it only when the next use starts, in Init, or in SkillReset. A result screen or a script skill can then read the best combo of the use that just finished through GetKnifeComboBest. GetKnifeCombo exposes the live count. Both are plain accessors in the style of the existing GetLevel and GetAtk family.

No existing caller changes meaning. GetAtk, GetAtkPlus, GetLevel and AddLevel are untouched, so the rules tests and the players of GetAtk(SKILL_MEIRIN), GetAtk(SKILL_TEI) and GetAtk(SKILL_YOUMU) see the same numbers. GetSkill and GetUse are unchanged as well. The only behavioural difference a player notices is the damage of the second and later consecutive knife hits, which is the point of the task.

The comments need the same care. The header paragraph describes the knife game as showing one arrow and damaging on a match. It has to mention the combo, its cap, the break on a wrong flick, and OnEndSkill hiding the counter. The old comment above DamageEnemy in OnFlick, which gives the flat 100.6 example, moves in spirit to the doc of GetKnifeDamage with the new example values. The OnEndSkill comment must say that the combo ends there too.

A test should cover the curve through GetKnifeDamage at combos 1, 2, 11 and a large value, checked against GetAtk(SKILL_SAKUYA) times GetAtk(SKILL_TAP) over 100. If a harness can raise flick events, it should also check that a wrong-direction flick with an arrow showing resets GetKnifeCombo to zero while GetKnifeComboBest keeps its value. A flick with no arrow showing should change neither.

@@ -4,8 +4,10 @@
  * constructor reads its saved level from DataBaseManager and enables its button, and AddLevel and
  * ResetLevel write levels back. Skill ids index skill_list and script_skill_list directly, while
  * button_list uses id minus one because SKILL_TAP has no button. For SKILL_SAKUYA, OnUseSkill
- * shows one arrow, OnFlick damages the enemy when a flick matches a visible arrow and then shows
- * another, and OnEndSkill hides them all.
+ * starts a fresh knife combo and shows one arrow, and OnFlick damages the enemy when a flick
+ * matches a visible arrow and then shows another. Each consecutive hit raises the damage until
+ * the combo bonus is capped, a flick in a wrong direction while an arrow waits breaks the combo,
+ * and OnEndSkill hides the arrows and the combo counter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,34 @@
     /// e.g. (-400, -400) for ARROW_DOWN_LEFT.
     /// </summary>
     private Vector2[] arrow_move = new Vector2[ARROW_MAX];
+
+    /// <summary>
+    /// Optional label showing the current knife combo during SKILL_SAKUYA; it is hidden while the
+    /// combo is below KNIFE_COMBO_SHOW, and nothing is shown when no label is assigned.
+    /// </summary>
+    public Text text_combo;
+
+    /// <summary>
+    /// Consecutive matching flicks in the current SKILL_SAKUYA use; OnUseSkill and OnEndSkill set
+    /// it to zero, and a wrong flick while an arrow is shown breaks it.
+    /// </summary>
+    private int knife_combo;
+    /// <summary>
+    /// Highest knife_combo reached in the current or last SKILL_SAKUYA use; it is cleared when the
+    /// next use starts, not when a use ends.
+    /// </summary>
+    private int knife_combo_best;
+
+    /// <summary>
+    /// Each hit after the first adds KNIFE_COMBO_RATE percent to the knife damage, for at most
+    /// KNIFE_COMBO_MAX steps, so the bonus stops at double damage.
+    /// </summary>
+    const int KNIFE_COMBO_RATE = 10;
+    const int KNIFE_COMBO_MAX = 10;
+    /// <summary>
+    /// Smallest combo shown on text_combo; a single hit is not a combo.
+    /// </summary>
+    const int KNIFE_COMBO_SHOW = 2;
 
     /// <summary>
     /// スキルデータ
@@ -301,6 +331,11 @@
             image_arrow[i].gameObject.SetActive(false);
         }
 
+        // No combo exists before SKILL_SAKUYA is used, so the counter starts at zero and hidden.
+        knife_combo = 0;
+        knife_combo_best = 0;
+        UpdateComboText(false);
+
         for(var i = 0; i < script_skill_list.Length; i++){
             // Script skills are initialised once skill_list is filled, and Unlock runs last.
             script_skill_list[i].Init();
@@ -367,6 +402,12 @@
                 break;
             case SKILL_SAKUYA:
                 {
+                    // Every use starts a fresh combo, even if a previous use never reached
+                    // OnEndSkill.
+                    knife_combo = 0;
+                    knife_combo_best = 0;
+                    UpdateComboText(false);
+
                     // Picks the first arrow; the delayed calls below capture no. ARROW_NONE goes
                     // in the third argument, where OnFlick passes the arrow just hit.
                     int no = CommonManager.Instance.GetRandomRange(0, ARROW_MAX - 1, ARROW_NONE);
@@ -465,12 +506,15 @@
     /// <param name="val">スキル番号</param>
     public void OnEndSkill(int val){
         // Only SKILL_SAKUYA has cleanup: every arrow is hidden, so later flicks find nothing to
-        // match. Other ids do nothing.
+        // match, and the combo ends with its counter hidden. knife_combo_best is kept so the
+        // finished use can still be read. Other ids do nothing.
         switch(val){
             case SKILL_SAKUYA:
                 for(var i = 0; i < image_arrow.Length; i++){
                     image_arrow[i].gameObject.SetActive(false);
                 }
+                knife_combo = 0;
+                UpdateComboText(false);
                 break;
         }
     }
@@ -538,7 +582,8 @@
     /// フリック完了時
     /// </summary>
     private void OnFlick(object sender, FlickEventArgs e){
-        // Flicks count only while the SKILL_SAKUYA button reports its skill active.
+        // Flicks count only while the SKILL_SAKUYA button reports its skill active; outside that
+        // time they neither hit nor break the combo.
         if(!GetSkill(SKILL_SAKUYA)){
             return;
         }
@@ -601,9 +646,82 @@
             image_arrow[no].gameObject.SetActive(true);
             image_arrow[no].transform.DOScaleFromTo(0,1,0.2f,0);
 
-            // Each hit deals skill atk times tap atk over 100, e.g. 1006 * 10 / 100 = 100.6 at
-            // SKILL_SAKUYA level 1 with tap atk 10.
-            PlayManager.Instance.DamageEnemy((GetAtk(SKILL_SAKUYA) * GetAtk(SKILL_TAP)) / 100, new Vector2(-1.5f, 0f), true, true);
+            // The hit extends the combo before the damage is worked out, so the first hit of a
+            // combo deals the plain knife damage.
+            knife_combo++;
+            if(knife_combo > knife_combo_best){
+                knife_combo_best = knife_combo;
+            }
+            UpdateComboText(true);
+
+            PlayManager.Instance.DamageEnemy(GetKnifeDamage(knife_combo), new Vector2(-1.5f, 0f), true, true);
+        }
+        else if(IsArrowShown()){
+            // An arrow was waiting but the flick matched none, so the combo breaks. Flicks before
+            // the first arrow appears, or after OnEndSkill, find no arrow and leave it alone.
+            knife_combo = 0;
+            UpdateComboText(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether any arrow is currently shown.
+    /// </summary>
+    private bool IsArrowShown(){
+        for(var i = 0; i < image_arrow.Length; i++){
+            if(image_arrow[i].gameObject.activeSelf){
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Knife damage of one SKILL_SAKUYA hit at the given combo: skill atk times tap atk over 100,
+    /// raised by KNIFE_COMBO_RATE percent for each hit after the first, for at most
+    /// KNIFE_COMBO_MAX steps. At SKILL_SAKUYA level 1 with tap atk 10, combo 1 gives 100.6, combo
+    /// 2 gives 110.66, and combo 11 or more gives 201.2. A combo of 0 or below gets no bonus.
+    /// </summary>
+    public decimal GetKnifeDamage(int combo){
+        decimal damage = (GetAtk(SKILL_SAKUYA) * GetAtk(SKILL_TAP)) / 100;
+        int step = Mathf.Clamp(combo - 1, 0, KNIFE_COMBO_MAX);
+
+        damage = damage * (100 + step * KNIFE_COMBO_RATE) / 100;
+
+        return damage;
+    }
+
+    /// <summary>
+    /// 現在のナイフコンボ数を取得
+    /// </summary>
+    public int GetKnifeCombo(){
+        return knife_combo;
+    }
+    /// <summary>
+    /// 最大ナイフコンボ数を取得
+    /// </summary>
+    public int GetKnifeComboBest(){
+        return knife_combo_best;
+    }
+
+    /// <summary>
+    /// Shows knife_combo on text_combo from KNIFE_COMBO_SHOW up and hides it below; pop scales the
+    /// label in like a new arrow. Without a label this does nothing.
+    /// </summary>
+    private void UpdateComboText(bool pop){
+        if(text_combo == null){
+            return;
+        }
+
+        bool show = (knife_combo >= KNIFE_COMBO_SHOW);
+        text_combo.gameObject.SetActive(show);
+
+        if(show){
+            text_combo.text = knife_combo + " Combo";
+            if(pop){
+                text_combo.transform.DOScaleFromTo(0,1,0.2f,0);
+            }
         }
     }
 
@@ -635,6 +753,10 @@
         for(var i = 0; i < button_list.Length; i++){
             button_list[i].Init(false);
         }
+        // The knife combo belongs to a SKILL_SAKUYA use, so a full reset clears it too.
+        knife_combo = 0;
+        knife_combo_best = 0;
+        UpdateComboText(false);
     }
 
     /// <summary>
